`Run` in the report job base class is harder to read than its work deserves. It casts the same job to `Job` again and again, spells out the output format text separately for each file name, keeps a publish result that nothing reads, and mixes producing the report with recording the job's outcome.

Tidy it so that each of these is stated once and the success and failure handling can be seen at a glance. File names, attachment contents, the order of work, and which errors fail the job or escape must stay the same; only a recorded stack trace may differ.

`Run` does two jobs in one body. It produces a report, meaning it generates bytes, describes them in an `Attachment` and publishes them, and it records the outcome on the job through `SetCompleted` or `SetFailure` before saving with `base.Update`. The second part is what a maintainer usually wants to check, and today it sits at the far end of a `try` block mostly filled with the first part.

The repetition makes that worse. `(Job)job` is written out four times: for `TenantId`, for `Id`, for `SetCompleted` and for `SetFailure`. Only the first can really fail, because once it succeeds the same reference passes the others, yet each looks like a separate risk, including one inside the `catch`. The format text is likewise built twice through `OutputFormat.ToString()`, and the string returned by `PublishFile` goes into a local called `path` that is never read.

I want one cast at the top, held in `reportJob`, and one `extension` local that both names use. I leave `job.Parameters`, `job.Name` and the argument to `base.Update` going through the interface variable. Reading them from `Job` would probably give the same values, but that depends on how `Job` implements `IJob`, and there is nothing to gain from relying on it. The comment about casts running before the `try` moves up to the first cast, since it speaks of both of them.

The producing steps go into a private method, `GenerateAndPublish`, which returns the attachment. `Run` then reads as it should: complete the job with whatever that returns, or fail it with the exception. I keep the method private because many report services derive from this class and override `Generate`; a new protected or virtual member would give them an extension point nobody has asked for. `Generate` keeps its signature, so those overrides are unaffected.

I considered moving the name building into the new method too, which would shorten its parameter list. That would change behaviour. The names are computed before the `try`, so a null job id throws out of `Run` at `Replace`; computed inside, the same fault would be caught and recorded as a job failure. The timestamp would also be at risk of moving from before `Generate` to after it. So `Run` still builds `internalName` and `reportFileName` up front and passes them along.

The order inside the new method matters for the same reason. The attachment is built after `Generate` returns and before `PublishFile` is called, so if `ToContentTypeString` throws for some format, nothing has been published yet and the job is marked failed. Building the attachment after publishing might look more natural, but it could leave a stored file behind a failed job. I also keep reading `OutputFormat` from the parameters for the content type, after generation, instead of deriving it from the earlier text.

Take a job with id `t::42`, name `Stock` and format `pdf`, started when the tick count is 638000000000000000. The present lines give the internal name `t__42.pdf` and the display name `Stock_638000000000000000.pdf`. With the new lines `extension` is `pdf`, the dot is still written in each name, and both results are identical. The bytes are published under `t__42.pdf`, and the attachment carries the same two names and tenant as before.

For a failing case, suppose `Generate` throws an `InvalidOperationException`. Now it goes straight to the `catch`, `SetFailure` receives it, and `base.Update` runs. Afterwards it passes through the awaited `GenerateAndPublish` first, and awaiting rethrows the same exception object without wrapping it, so `SetFailure` gets the same type and message. The one difference is an additional frame in its stack trace, which matters only if something compares the trace text, and that is unlikely. An override that throws before returning a task behaves the same way, because the call happens inside an async method.

Tests should pin the outcomes and not the new structure. A small subclass returning fixed bytes can check that `PublishFile` receives `t__42.pdf` and those bytes, and that the completed attachment has the matching internal name and content type. A second whose `Generate` throws, and a file service that throws on publish, should each end in a failed job that is still saved. A job whose parameters are of the wrong type should still throw out of `Run` with no save at all, since that boundary is the easiest one to shift by accident here.

@@ -41,42 +41,53 @@
 
     public override async Task Run(IJob job)
     {
-        string tenantId = ((Job)job).TenantId;
-        string jobId = ((Job)job).Id;
         // These casts run before the try block. A job that is not a Job, or whose parameters are
         // not T, throws out of Run without SetFailure or Update.
+        var reportJob = (Job)job;
+        string tenantId = reportJob.TenantId;
+        string jobId = reportJob.Id;
         T reportInputParameters = (T)job.Parameters;
+
+        string extension = reportInputParameters.OutputFormat.ToString();
 
         // Example: id "t::42" with pdf gives "t__42.pdf", the key under which the bytes are
         // published.
-        string internalName = jobId.Replace("::", "__") + "." + reportInputParameters.OutputFormat.ToString();
-        string reportFileName = $"{job.Name}_{DateTime.UtcNow.Ticks}.{reportInputParameters.OutputFormat.ToString()}";
+        string internalName = $"{jobId.Replace("::", "__")}.{extension}";
+        string reportFileName = $"{job.Name}_{DateTime.UtcNow.Ticks}.{extension}";
 
         try
         {
-            // Responsible for generate bytes for template we want
-            var reportBytes = await Generate(tenantId, reportInputParameters);
-
-            var attachment = new Attachment
-            {
-                InternalName = internalName,
-                Name = reportFileName,
-                TenantId = tenantId,
-                ContentType = reportInputParameters.OutputFormat.ToContentTypeString()
-            };
-
-            string path = await _fileDomainService.PublishFile(tenantId, internalName, reportBytes);
-
-            ((Job)job).SetCompleted(attachment);
+            var attachment = await GenerateAndPublish(tenantId, reportInputParameters, internalName, reportFileName);
+            reportJob.SetCompleted(attachment);
         }
         catch (Exception e)
         {
-            ((Job)job).SetFailure(e);
+            reportJob.SetFailure(e);
         }
 
         await base.Update(tenantId, jobId, job);
     }
 
+    // Generates the report, publishes its bytes under internalName and returns the attachment that
+    // describes them. The attachment is built before publishing, so a format without a content type
+    // fails before anything is stored.
+    private async Task<Attachment> GenerateAndPublish(string tenantId, T reportInputParameters, string internalName, string reportFileName)
+    {
+        var reportBytes = await Generate(tenantId, reportInputParameters);
+
+        var attachment = new Attachment
+        {
+            InternalName = internalName,
+            Name = reportFileName,
+            TenantId = tenantId,
+            ContentType = reportInputParameters.OutputFormat.ToContentTypeString()
+        };
+
+        await _fileDomainService.PublishFile(tenantId, internalName, reportBytes);
+
+        return attachment;
+    }
+
     public abstract Task<byte[]> Generate(string tenantId, T testReportInputParameters); 
     #endregion
 }
